Once a glow has started on a sprite, nothing can stop it early, nothing tells the caller when it has finished, and nothing reports whether one is running. Starting a second glow while one is running replaces the running timer without freeing it. We want three things. A glow should be stoppable at any time, with the sprite going back to its start colour. The caller should be able to run something once a glow finishes all its loops. Starting a new glow should cleanly replace the one in progress. Existing calls that pass only the interval, the count and the tint must keep working unchanged.

Today `DoGlowEffect` builds a fresh `NInterval<bool>`, stores it in `mITimer_Simulate` and registers two listeners. `OnEndTimer_Loop` flips the bool and swaps the sprite between `mGlowTintColor` and `StartColor`. `OnEndTimer` frees the timer, nulls the field and restores `StartColor`. `Update` advances the timer only while the field is non-null. That field is the whole state of the effect, and everything about it is private. Outside code can start a glow and nothing more.

That leaves three gaps, all rooted in the same place. First, a glow that is no longer wanted, for example because the object is being reused or the game state changed, runs until its last loop. Second, a caller that wants to chain something after the glow, such as re-enabling input or starting a follow-up animation, has no hook. The only signal is the private `OnEndTimer`. Third, calling `DoGlowEffect` twice simply overwrites `mITimer_Simulate`. The earlier timer is never passed to `Free()`, although `OnEndTimer` shows that `Free()` is the expected way to retire one. Whatever `Free()` releases, probably the registered listeners, is left behind.

Take `DoGlowEffect(100, 4, Color.red)` followed by a second `DoGlowEffect(100, 4, Color.red)` roughly 150 ms later. After the first loop end at 100 ms the flag is true and the sprite is red. The second call drops that timer without freeing it and starts a new one whose flag begins at false. The sprite stays red until the new timer's first loop end flips the flag to true and sets red again, so the first blink visually vanishes. The abandoned timer is never freed. Under the new lines the second call first frees the running timer. The sprite keeps whatever colour it has until the new timer's loops take over, and only one timer remains alive.

I want to fix this inside the component rather than asking callers to track timers themselves, because the timer is private and the component is the only thing that knows its lifetime. I'll split the "free and forget the timer" step out of `OnEndTimer` into a small private helper, `StopGlowTimer`. It frees the timer if one exists and nulls the field. `OnEndTimer`, `DoGlowEffect` and the new public `StopGlowEffect` all use it, so retiring a timer is written once. `StopGlowEffect` does nothing when no glow is running. Otherwise it stops the timer, forgets the pending callback and sets `StartColor`, which matches what a natural finish leaves on screen. The early return also means calling it before `Start` has cached `mSR` is harmless when idle.

For the completion hook I'll give `DoGlowEffect` a trailing optional `System.Action onComplete = null`. An optional parameter keeps every existing three-argument call compiling with the same behaviour. A separate overload would duplicate the body. A public event would need subscribing and unsubscribing around every glow, which fits a one-shot hook poorly. `System.Action` is in the standard library, so no new import is needed. A read-only `IsGlowing` property that returns whether `mITimer_Simulate` is non-null covers the "is one running" question without exposing the timer itself.

The callback semantics need care. It should fire only when the glow runs to its end. It should not fire when `StopGlowEffect` cancels the glow or when a new `DoGlowEffect` supersedes it, since the caller asked for "when finished", and firing on cancellation would surprise anyone chaining effects. So `DoGlowEffect` calls `StopGlowTimer`, which leaves the callback alone, and then overwrites `mOnGlowComplete`; the old callback is dropped. In `OnEndTimer` I copy the callback into a local, clear the field, restore `StartColor`, and only then invoke it. That order matters. If the callback itself starts another glow, that call sees no running timer, stores its own callback, and the clearing cannot wipe out the new one. Setting the colour before the callback also means a chained glow starts from `StartColor`, not from whatever the callback would otherwise overwrite.

Some things stay as they are. `OnEndTimer_Loop` is untouched. The `Update` method still forces `StartColor` every frame while `IsPressedEnable` is false, after advancing the timer, so its comment stays true. The press handlers keep their behaviour. Freeing the timer from inside its own END_INTERVAL listener already happens today, so routing it through the helper changes nothing there. The header comment and the summary above `OnEndTimer` describe the glow lifecycle, so I'll extend both to mention early stopping, replacement and the callback.

A test should check these behaviours. `IsGlowing` is false before any glow, true right after `DoGlowEffect`, and false after the last loop. The callback fires exactly once after the glow's loops complete, and the sprite colour is `StartColor` at the moment it fires. `StopGlowEffect` mid-glow sets `StartColor`, makes `IsGlowing` false, and suppresses the callback. A second `DoGlowEffect` during a running one drops the first callback and fires only the second. A callback that starts another glow should leave `IsGlowing` true afterwards.

Edge cases I'll keep in mind: `StopGlowEffect` inside an END_LOOP listener would free the timer mid-dispatch, which is the same pattern the end handler already uses, so I won't add special handling. Passing a null `onComplete` is the default and simply skips the call.

@@ -1,8 +1,9 @@
 /*
  * Tints a sprite while the mouse button is held on it: EnterColor on press, StartColor on release,
  * both only while IsPressedEnable is true. DoGlowEffect starts an NInterval that flips between the
- * glow tint and StartColor at each loop end, then restores StartColor and drops the timer. Update
- * advances that timer each frame.
+ * glow tint and StartColor at each loop end, then restores StartColor, drops the timer and calls the
+ * optional completion callback. StopGlowEffect ends a glow early without calling it, and a new
+ * DoGlowEffect replaces any glow still running. Update advances that timer each frame.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 
     public bool IsPressedEnable = true;
 
+    public bool IsGlowing {
+        get { return mITimer_Simulate != null; }
+    }
+
     Color mGlowTintColor;
+    System.Action mOnGlowComplete;
 
     SpriteRenderer mSR;
     NInterval <bool> mITimer_Simulate;
@@ -45,8 +51,15 @@
 
     #region STANDARD GLOW EFFECT
 
-    public void DoGlowEffect(int intervalMS, int times, Color glowTint) {
+    /// <summary>
+    /// Starts the glow. A glow already running is stopped first and its callback is dropped.
+    /// onComplete, if given, is called once after the last loop, with StartColor restored.
+    /// </summary>
+    public void DoGlowEffect(int intervalMS, int times, Color glowTint, System.Action onComplete = null) {
+        StopGlowTimer();
+
         mGlowTintColor = glowTint;
+        mOnGlowComplete = onComplete;
 
         // Starting the flag at false makes the first loop end show the glow tint.
         mITimer_Simulate = new NInterval <bool> (intervalMS, times, false);
@@ -55,16 +68,43 @@
     }
 
     /// <summary>
+    /// Ends a running glow early and restores StartColor. The completion callback is not called.
+    /// </summary>
+    public void StopGlowEffect() {
+        if (mITimer_Simulate == null) {
+            return;
+        }
+
+        StopGlowTimer();
+        mOnGlowComplete = null;
+
+        mSR.color = StartColor;
+    }
+
+    /// <summary>
     /// Clearing the timer stops Update from advancing it.
     /// </summary>
-    void OnEndTimer(NIntervalEvent iEvent, bool argument) {
+    void StopGlowTimer() {
         if (mITimer_Simulate != null) {
             mITimer_Simulate.Free();
         }
 
         mITimer_Simulate = null;
+    }
+
+    /// <summary>
+    /// The callback is cleared before it runs, so it may start a new glow.
+    /// </summary>
+    void OnEndTimer(NIntervalEvent iEvent, bool argument) {
+        StopGlowTimer();
 
         mSR.color = StartColor;
+
+        System.Action onComplete = mOnGlowComplete;
+        mOnGlowComplete = null;
+        if (onComplete != null) {
+            onComplete();
+        }
     }
 
     void OnEndTimer_Loop(NIntervalEvent iEvent, bool argument) {
